The sequence dialog tests check less than their setup suggests. The save-and-reopen test fills in the measurement setup file, the sweep box, the remote property and a two-line message, but it never reads them back. Setup, loop, results and data steps never go through a save and reopen at all. Section nesting is checked only on a fresh plan, and never after a reopen or after a step is moved. A plan file that quietly drops a value or a parent would pass every test. The tests should cover these cases.

The first fact in the class builds a plan from a section, a measurement, a remote command and a message, saves it, and clears the dialog with the new button. It then opens the file again, checks that the second save gives the same text, and reads back a handful of values. Only some of the values it sets are checked. On the reopened plan it checks the section level, the section text, the comment, the remote port, the two line-ending boxes and the remote command. The measurement's setup file "level.set", its sweep box, the remote property "answer" and the message "Connect\r\nthe amplifier" are written and never read back.

The identical-save check gives some cover for those values. If openPlan drops the sweep flag and savePlan writes the default, the second save differs and the test fails. But that only holds if the value passes through the tab into the stored step and back out on the second save. If the tab shows something different from what is stored, for example if the message's line break is changed on display, a user who opens the plan sees the wrong text and the byte comparison still passes. The remote values are already checked by selecting the third step and reading the shared tab. Doing the same for the second and fourth steps is the natural way to close that gap.

So, on the reopened plan, I select index 1 and check the measurement tab: "level.set" in setupTextbox and sweepCheck ticked. Then I keep the existing block for index 2 and add a check that remotePropertyTextbox reads "answer". Then I select index 3 and check that the message tab shows "Connect\r\nthe amplifier" with the CRLF in place. The comment box already round-trips a CRLF in this same test, so the multiline text box keeps it. These are extra assertions only, and nothing that passes is made weaker.

The second gap is step types. The round trip covers four of the types the add menu offers. The other tests add setup, loop, results and data steps, and none of them saves and reopens those steps. The nesting test saves results and data but never opens the file again. A new fact adds one step of every type that appears in the file, nine in all including two sections. It saves, reopens, checks the list, and saves again to compare with the first text.

I cannot name the setup step's id from anything in the tests. Every other id follows a known pattern: section1, singlemeas1, startloop1, comport1, results1, dataset1, message1. So the test records the ids right after adding the steps and checks that all nine are distinct. After the reopen it checks two things. The whole id list must equal the recorded one, and the list without its first entry must equal the eight known ids in order. That pins the order and every id that can be named, without guessing the setup id. I put the setup step first so that the one step I cannot name is easy to skip.

I keep loops out of any claim about parents. The move test shows that adding a loop puts a single "startloop1" entry in the list and not a start/end pair. But nothing in the tests says whether a loop counts as a parent for the steps after it. For the same reason the all-types test asserts ids and byte-identical output, and not the "id:parent" pairs.

The third gap is nesting over time. StepsAfterASectionAreItsChildrenAndALowerLevelSectionNests parses the saved text inline. It splits on SEQ_DELIM, splits each step on ELEM_DELIM, and joins the fields at SEQUENCE_REFID_IDX and SEQUENCE_PARENTID_IDX with a colon. I need that parsing in more than one test, so it becomes a static helper next to the others. I name it parentsOf. The nesting test already has a local called parents, and a method of the same name would collide inside that test: the local would hide the method in its own initialiser. The parsing stays exactly as it is, and so does its comment, which moves with it.

I also move the "start a new plan, assert the list is empty, open the file" sequence into a helper called reopen, because three tests now need it. The first test calls it in place of its three inline lines. The Assert.Empty check is still there and now runs inside the helper, with the same comment, so the check is moved and not lost.

With parentsOf in place, the nesting test can go further. After its existing assertion it reopens the plan and saves again, and the new pairs must equal the first ones. Probably the parent field is worked out at save time from the order and the section levels, because the test sets the level after adding each section. If so, the reopened levels must produce the same tree. If openPlan dropped the level, section2 would come back at the top level and "section2:section1" would turn into "section2:". The added comparison would catch that.

Moving steps is the last case, and it combines two things already tested in the file. The move test checks the order and that the selection follows the moved step. The nesting test checks that a step takes the nearest section above it as its parent. Neither checks what a move does to a parent. The new fact builds a top-level section1, then message1, then singlemeas1. Under the rule the nesting test sets out, the first save gives "section1:", "message1:section1", "singlemeas1:section1".

Next it selects index 1 and clicks up. The list becomes message1, section1, singlemeas1, and the second save must give "message1:", "section1:", "singlemeas1:section1". The moved step leaves the section, and the step that did not move keeps its parent. The selection follows message1 to index 0, as the move test shows a selection following a step moved down, so clicking down next moves message1 back. The third save must match the first save again. If parents were fixed when a step was added rather than worked out from position, the second save would still say "message1:section1". That would mean the plan file disagrees with the order the user sees, and this test would fail on it.

The helpers change nothing about how the dialog is driven. add still finds the menu item by its Tag, click still passes the dialog as sender, reopen uses only Private.call, the existing click helper and ids, and parentsOf only reads the saved file. The new tests follow the file's pattern. Each opens the dialog in a using block and saves under TempFolder.create(). Nothing needs a real window or focus, so the tests stay safe for the one-at-a-time Mono runs the header comment describes. No new import is needed, because Skip and Distinct come from System.Linq, which the file already uses.

Altogether the suite then pins down four more things. Every value the first test types in is seen again after a reopen. Every step type used in the tests survives a save and reopen in order and byte for byte. Section parents are the same after a reopen. And a parent follows the step's position when the step is moved.

@@ -64,6 +64,29 @@
                 .Invoke(control, new object[] { new HelpEventArgs(Point.Empty) });
         }
 
+        /// <summary>
+        /// Starts a new plan and then opens a saved plan file.
+        /// </summary>
+        static void reopen(Dialog dialog, string file)
+        {
+            // A new plan must leave the step list empty before the file is opened.
+            click(dialog, "newButt_Click");
+            Assert.Empty(ids(dialog));
+            Private.call(dialog, "openPlan", file);
+        }
+
+        /// <summary>
+        /// Reads a saved plan as "id:parent" for each step, in file order.
+        /// </summary>
+        static string[] parentsOf(string file)
+        {
+            // The saved text is split into steps, each step into fields, and each step becomes
+            // "id:parent".
+            return File.ReadAllText(file).Split(new[] { Dialog.SEQ_DELIM }, StringSplitOptions.None)
+                .Select(step => step.Split(new[] { Dialog.ELEM_DELIM }, StringSplitOptions.None))
+                .Select(fields => fields[Dialog.SEQUENCE_REFID_IDX] + ":" + fields[Dialog.SEQUENCE_PARENTID_IDX]).ToArray();
+        }
+
         [Fact]
         public void APlanOfSeveralStepTypesIsSavedReopenedAndTheSame()
         {
@@ -94,15 +117,16 @@
                 // openPlan to show only the four real steps and the next save to drop that record.
                 File.WriteAllText(first, "a~b~c~d~e~f~g" + Dialog.SEQ_DELIM + saved);
 
-                // A new plan must leave the step list empty before the file is opened.
-                click(dialog, "newButt_Click");
-                Assert.Empty(ids(dialog));
-                Private.call(dialog, "openPlan", first);
+                reopen(dialog, first);
 
                 Assert.Equal(new[] { "section1", "singlemeas1", "comport1", "message1" }, ids(dialog));
                 Assert.Equal("2", section.sectionComboBox.Text);
                 Assert.Equal("Levels", section.sectionTextbox.Text);
                 Assert.Equal("checked\r\nyearly", ((TextBox)Private.field(dialog, "commentBox")).Text);
+                // Selecting the second step loads its values into the shared measurement tab.
+                steps(dialog).SelectedIndex = 1;
+                Assert.Equal("level.set", meas.setupTextbox.Text);
+                Assert.True(meas.sweepCheck.Checked);
                 // Selecting the third step loads its values into the shared remote tab.
                 steps(dialog).SelectedIndex = 2;
                 // Port index 1, chosen above, must come back as the LAN entry.
@@ -110,9 +134,50 @@
                 Assert.True(remote.appendCRCheck.Checked);
                 Assert.False(remote.appendLFCheck.Checked);
                 Assert.Equal("*RST", remote.remoteTextbox.Text);
+                Assert.Equal("answer", remote.remotePropertyTextbox.Text);
+                // The fourth step's message keeps its line break.
+                steps(dialog).SelectedIndex = 3;
+                Assert.Equal("Connect\r\nthe amplifier", ((_messageTab)Private.field(dialog, "m_messageTab")).messageTextbox.Text);
                 Private.call(dialog, "savePlan", first);
                 // The second save must be identical to the first, so a round trip loses nothing.
                 Assert.Equal(saved, File.ReadAllText(first));
+            }
+        }
+
+        [Fact]
+        public void EveryStepTypeComesBackFromAReopenedPlanInItsPlace()
+        {
+            using (Dialog dialog = new Dialog())
+            {
+                _sectionTab section = (_sectionTab)Private.field(dialog, "m_sectionTab");
+                // The setup step goes first, so the one id not named below is easy to skip.
+                add(dialog, Dialog.SETUP_TYPE_ID);
+                add(dialog, Dialog.SECTION_TYPE_ID);
+                section.sectionComboBox.SelectedIndex = 0;
+                add(dialog, Dialog.MEAS_TYPE_ID);
+                add(dialog, Dialog.LOOP_TYPE_ID);
+                add(dialog, Dialog.REMOTE_TYPE_ID);
+                add(dialog, Dialog.SECTION_TYPE_ID);
+                section.sectionComboBox.SelectedIndex = 1;
+                add(dialog, Dialog.RESULTS_TYPE_ID);
+                add(dialog, Dialog.DATA_TYPE_ID);
+                add(dialog, Dialog.MESSAGE_TYPE_ID);
+                string[] added = ids(dialog);
+                // Nine adds make nine steps, and no two of them share an id.
+                Assert.Equal(9, added.Distinct().Count());
+                string file = Path.Combine(TempFolder.create(), "all.plan");
+                Private.call(dialog, "savePlan", file);
+                string saved = File.ReadAllText(file);
+
+                reopen(dialog, file);
+
+                // The setup, loop, results and data steps, which the first round trip leaves out,
+                // come back as well, in the same order.
+                Assert.Equal(added, ids(dialog));
+                Assert.Equal(new[] { "section1", "singlemeas1", "startloop1", "comport1", "section2", "results1",
+                    "dataset1", "message1" }, ids(dialog).Skip(1).ToArray());
+                Private.call(dialog, "savePlan", file);
+                Assert.Equal(saved, File.ReadAllText(file));
             }
         }
 
@@ -245,16 +310,47 @@
 
                 Private.call(dialog, "savePlan", file);
 
-                // The saved text is split into steps, each step into fields, and each step becomes
-                // "id:parent".
-                string[] parents = File.ReadAllText(file).Split(new[] { Dialog.SEQ_DELIM }, StringSplitOptions.None)
-                    .Select(step => step.Split(new[] { Dialog.ELEM_DELIM }, StringSplitOptions.None))
-                    .Select(fields => fields[Dialog.SEQUENCE_REFID_IDX] + ":" + fields[Dialog.SEQUENCE_PARENTID_IDX]).ToArray();
+                string[] parents = parentsOf(file);
                 // Steps before any section have an empty parent. Trace: results1 falls under
                 // section2, which nests in section1, while section3 at index 0 starts over at the
                 // top level and takes dataset1.
                 Assert.Equal(new[] { "message1:", "section1:", "singlemeas1:section1", "section2:section1",
                     "results1:section2", "section3:", "dataset1:section3" }, parents);
+
+                // The reopened plan keeps the section levels, so a second save nests every step the
+                // same way.
+                reopen(dialog, file);
+                Private.call(dialog, "savePlan", file);
+                Assert.Equal(parents, parentsOf(file));
+            }
+        }
+
+        [Fact]
+        public void AStepMovedAboveItsSectionNoLongerBelongsToIt()
+        {
+            using (Dialog dialog = new Dialog())
+            {
+                _sectionTab section = (_sectionTab)Private.field(dialog, "m_sectionTab");
+                add(dialog, Dialog.SECTION_TYPE_ID);
+                section.sectionComboBox.SelectedIndex = 0;
+                add(dialog, Dialog.MESSAGE_TYPE_ID);
+                add(dialog, Dialog.MEAS_TYPE_ID);
+                string file = Path.Combine(TempFolder.create(), "moved.plan");
+                Private.call(dialog, "savePlan", file);
+                Assert.Equal(new[] { "section1:", "message1:section1", "singlemeas1:section1" }, parentsOf(file));
+
+                // Moving the message above the section takes it to the top level, while the
+                // measurement stays the section's child.
+                steps(dialog).SelectedIndex = 1;
+                click(dialog, "moveSequenceUpButt_Click");
+                Private.call(dialog, "savePlan", file);
+                Assert.Equal(new[] { "message1:", "section1:", "singlemeas1:section1" }, parentsOf(file));
+
+                // The selection followed the message, so moving it down puts it back under the
+                // section.
+                click(dialog, "moveSequenceDownButt_Click");
+                Private.call(dialog, "savePlan", file);
+                Assert.Equal(new[] { "section1:", "message1:section1", "singlemeas1:section1" }, parentsOf(file));
             }
         }
     }
